When one of the blocking download calls times out, it returns false, but the download behind it keeps running because its progress callback always says to continue. The abandoned transfer goes on using the connection and writing to the output file, so a caller that retries with the same file can collide with it. All three calls should ask the downloader to stop once the caller is no longer waiting, including when the wait itself throws. Signatures, return values and exceptions stay as they are. A file may now remain incomplete after a timeout instead of being finished later.

Each of the three methods creates a ManualResetEvent, starts a download that is meant to set it, and blocks in WaitOne for at most the given timeout. The progress callback they pass is progressInfo => true, which the comments describe as always continuing. When the wait expires, the method returns false and nothing else happens. The caller has given up, but the downloader is never told, and every later progress report still gets the answer true.

This matters because of outFile. A caller that receives false will quite naturally try again, probably with the same FileInfo. The first transfer may still be writing at that moment, so two transfers can compete for one file, and the loser fails or leaves mixed content. Even without a retry, the abandoned transfer keeps using bandwidth for a result that the method has already reported as not completed in time.

The means to stop it is already in these calls. The callback returns a bool, and the existing comments call the true answer "continue", so false is the downloader's signal to stop. I rely on that meaning, and it still has to be checked in Downloader that all three operations honour it. The alternatives are weaker: aborting a thread from outside is unsafe, and deleting the output file while it is being written fixes nothing. A cancellation token would need new parameters on Downloader, although the callback already serves the purpose.

The callback therefore needs state that the waiting thread writes and the reporting thread reads. A captured local bool would compile, but C# does not allow a local to be volatile, so the visibility of the write across threads would rest on luck. I prefer a small private nested class, PendingDownload, which holds the event together with a volatile Abandoned field. The event and the flag describe the same wait, so it makes sense to keep them in one object that is created once per call.

That class also takes over the waiting. The block with WaitOne, the conditional Dispose and the return is identical in all three methods, and the new rule would otherwise have to be repeated three times with the same care. With a single Wait method, each public method starts its download and returns download.Wait(timeout). The rule about when a download counts as abandoned then lives in one place and cannot drift between the three operations.

Take DownloadProducts with TimeSpan.FromMinutes(2) and a transfer that needs five minutes. Under the present lines the method returns false after two minutes, and the callback answers true for the remaining three minutes until the file is finished. Under the new lines the method also returns false after two minutes, but Abandoned is true by then, so the next progress report gets false. If the same transfer needs only one minute, both versions return true and dispose the event, and the callback has answered true throughout.

A less obvious case is a wait that throws. With TimeSpan.FromMilliseconds(-5), WaitOne raises ArgumentOutOfRangeException, but by then the download has already been started. Today the caller gets the exception while the transfer carries on. I set the flag in a finally block, so the same exception still reaches the caller and the transfer is asked to stop as well. An interrupted waiting thread is covered in the same way. The infinite timeout of minus one millisecond is valid, and it never expires, so it never marks a download as abandoned.

The stop is a request, not a guarantee. The downloader learns of it only at its next progress report, so a transfer that is stalled without reporting anything does not react until it reports again. I do not wait for the transfer to wind down, because that would keep the caller blocked beyond the timeout it asked for. An immediate retry on the same file can therefore still overlap for a short while, but the overlap is no longer as long as the rest of the transfer. If the download finishes just after the wait expires, the result is still false, as it is now.

Disposal keeps its current rule. The event is disposed only after it has been signaled, because after a timeout the downloader may still call Set on it, and a disposed event would throw on the downloader's thread. The event is then left to its finalizer, as today. The empty error callback in DownloadProducts also stays, so an exception that the downloader might raise for a stopped transfer is discarded like any other. The comments that speak of an always-continuing callback become false and have to be reworded.

A test should pin down the callback's answers for each of the three methods. It needs a Downloader whose transfer can be held back, probably against a slow local server. With a short timeout, the method should return false and the transfer should end before the full content is written. With a generous timeout, the result should be true and the file complete. A third case with an invalid negative timeout should expect the exception and also check that the transfer stops.

@@ -1,6 +1,7 @@
 /*
  * Wraps three asynchronous downloads in blocking calls. Each call creates a new unsignaled event,
- * starts the download with a progress callback that always continues, and waits up to the timeout.
+ * starts the download and waits up to the timeout. The progress callback continues until that wait
+ * ends without a signal; from then on it asks the downloader to stop.
  * The result is true only if the event was set in time. Exceptions reported through the error
  * callback are discarded, so true means the download finished but not that it succeeded.
  */
@@ -21,24 +22,19 @@
             FileInfo outFile,
             TimeSpan timeout)
         {
-            var downloadDone = new ManualResetEvent(false);
+            var download = new PendingDownload();
 
             downloader.DownloadProductAsync(
                 catalogItemIds,
                 languages,
                 outFile,
-                progressInfo => true,
+                progressInfo => !download.Abandoned,
                 exception => { },
-                downloadDone);
+                download.Done);
 
             // With a timeout of TimeSpan.FromMinutes(2), this returns false after two minutes if
-            // the event has not been set.
-            var signaled = downloadDone.WaitOne(timeout);
-            if (signaled)
-            {
-                downloadDone.Dispose();
-            }
-            return signaled;
+            // the event has not been set, and the next progress report stops the download.
+            return download.Wait(timeout);
         }
 
         public static bool DownloadCatalogInfoTechnicalInfo(
@@ -49,7 +45,7 @@
             FileInfo outFile,
             TimeSpan timeout)
         {
-            var downloadDone = new ManualResetEvent(false);
+            var download = new PendingDownload();
 
             // This call has no error callback, so only the event reports completion.
             downloader.DownloadCatalogInfoTechnicalInfo(
@@ -57,15 +53,10 @@
                 catalogItemId,
                 language,
                 outFile,
-                progressInfo => true,
-                downloadDone);
+                progressInfo => !download.Abandoned,
+                download.Done);
 
-            var signaled = downloadDone.WaitOne(timeout);
-            if (signaled)
-            {
-                downloadDone.Dispose();
-            }
-            return signaled;
+            return download.Wait(timeout);
         }
 
         public static bool DownloadCatalogInfoExtraInfo(
@@ -75,23 +66,47 @@
             FileInfo outFile,
             TimeSpan timeout)
         {
-            var downloadDone = new ManualResetEvent(false);
+            var download = new PendingDownload();
 
-            // Like the technical-info wrapper, this passes a new event and an always-continue
-            // progress callback.
+            // Like the technical-info wrapper, this passes a new event and a progress callback
+            // that continues until the download is abandoned.
             downloader.DownloadCatalogInfoExtraInfo(
                 manufacturerId,
                 catalogItemId,
                 outFile,
-                progressInfo => true,
-                downloadDone);
+                progressInfo => !download.Abandoned,
+                download.Done);
 
-            var signaled = downloadDone.WaitOne(timeout);
-            if (signaled)
+            return download.Wait(timeout);
+        }
+
+        private sealed class PendingDownload
+        {
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+
+            // Set by the waiting thread and read by the thread that reports progress.
+            public volatile bool Abandoned;
+
+            public bool Wait(TimeSpan timeout)
             {
-                downloadDone.Dispose();
+                var signaled = false;
+                try
+                {
+                    signaled = Done.WaitOne(timeout);
+                }
+                finally
+                {
+                    // Also reached when WaitOne throws, for example for an invalid timeout.
+                    Abandoned = !signaled;
+                }
+
+                // After a timeout the downloader may still set the event, so it is not disposed.
+                if (signaled)
+                {
+                    Done.Dispose();
+                }
+                return signaled;
             }
-            return signaled;
         }
     }
 }
